A Blogger access token is kept as long as tokeninfo accepts it, even when it has only a few seconds left. Such a token can expire between the check and the Blogger call that follows, and then that call fails. Tokens close to expiry should be refreshed ahead of time. The safety margin should be adjustable, and setting it to zero should restore today's behaviour.

GetValidAccessToken asks tokeninfo about the current access token and looks only at the error property. When there is no error, it hands the caller's token straight back. It refreshes only when the error is exactly "invalid_token". The tokeninfo reply also carries expires_in, the number of seconds the token has left, and the method ignores it. A token that tokeninfo accepts with a couple of seconds left is sent on to the Blogger endpoint, and by the time that request arrives the token may be dead. The Blogger request then fails even though a refresh token was at hand.

The fix belongs in the success branch of GetValidAccessToken and nowhere else. All three GetBloggerRequest overloads already get their token from this method and already switch to any non-empty token it returns that differs from the one passed in. The Blog overloads also store that token through VideoDB.SaveBlog. So a proactive refresh flows through the existing paths without touching them. I could have put the expiry check in each overload instead. That would mean three copies of the same logic and a second tokeninfo reading, so I keep it in the one place that already parses the reply.

The margin is a public static int, TokenRefreshMarginSeconds, with a default of 60. That makes it a setting a caller can change, not something fixed in the code. A value of 0 or less turns the early refresh off. A reply with no expires_in also skips it, because reading a missing property through dynamic gives null, just as the existing check on error relies on. If the early refresh fails, GetRefreshAccessToken probably returns null or an empty string. In that case the method returns the current token, which is still valid for a short while, and does not hand back an empty value. That matters because in the string overload of GetBloggerRequest the old token would be sent anyway, while returning "" here would only hide the fact that a usable token exists. The summary on GetValidAccessToken claims only invalid_token leads to a refresh, which will no longer be true, so I rewrite it. The comment in the string overload about "" and null stays correct.

Two examples. A tokeninfo reply with no error and expires_in 3599 gives the caller's token "abc" both now and afterwards. A reply with expires_in 30 gives "abc" today. Afterwards it triggers a refresh, and if that yields "xyz", the method returns "xyz": the Blog overloads save it, and every overload sends it. If that refresh returns null, the method still returns "abc". With TokenRefreshMarginSeconds set to 0, the 30-second case returns "abc" as it does today.

A test should fake the tokeninfo and token endpoint replies and check four cases: expires_in above the margin, at the margin (a value of exactly 60 refreshes, since the comparison is less-than-or-equal), below the margin with a failing refresh, and a margin of zero. The invalid_token path and the "" result for other errors must stay exactly as they are.

@@ -29,8 +29,16 @@
         public const string BLOGGER_BASE_URL = "https://www.googleapis.com/blogger/v3/";
 
         /// <summary>
-        /// Returns the caller's token unchanged when tokeninfo reports no error. Only the exact
-        /// error value "invalid_token" leads to a refresh.
+        /// Remaining lifetime, in seconds, at or below which a still-valid access token is
+        /// refreshed ahead of time, so it cannot expire between the check and the Blogger call.
+        /// Zero or a negative value turns the early refresh off.
+        /// </summary>
+        public static int TokenRefreshMarginSeconds = 60;
+
+        /// <summary>
+        /// Returns the caller's token unchanged when tokeninfo reports no error and expires_in is
+        /// above TokenRefreshMarginSeconds; a token closer to expiry is refreshed, and kept if that
+        /// refresh fails. Of the error values, only the exact "invalid_token" leads to a refresh.
         /// </summary>
         public static string GetValidAccessToken(string accesstoken, string refreshcode, string successcode)
         {
@@ -54,6 +62,21 @@
             }
             else
             {
+                // tokeninfo reports the remaining lifetime in expires_in. A token that is about to
+                // run out is refreshed now; if that refresh gives nothing, the current token, which
+                // is still valid, is kept.
+                if (TokenRefreshMarginSeconds > 0 && ret.expires_in != null)
+                {
+                    int expiresIn = (int)ret.expires_in;
+                    if (expiresIn <= TokenRefreshMarginSeconds)
+                    {
+                        string refreshed = GetRefreshAccessToken(refreshcode, successcode);
+                        if (!string.IsNullOrEmpty(refreshed))
+                        {
+                            return refreshed;
+                        }
+                    }
+                }
                 return accesstoken;
             }
         }
